When a client has several server addresses and one of them is down, every call can still try the dead server first and sit through its failure before reaching a working one. The client remembers nothing between calls, so it pays that delay again and again.

Let users set FailedServerCooldown, in seconds, on the client. While a server is within that time of its last failure, both synchronous and asynchronous calls should try it only after the others, and never skip it. A success, or setting the value to zero, should forget past failures. The default of zero must keep today's behaviour.

The failover loop in both PostToServer and PostToServerAsync handles one call correctly. It walks the indices, posts to each address, returns on the first success, and in the catch it keeps the exception in lastEx and rolls a seekable dest back. What it lacks is any memory. The catch stores the exception in a local variable, and once the call ends nothing records that this address just failed.

That matters because the cost of a dead server is not small. Timeout stands at 200 and is in seconds, so a host that swallows connections instead of refusing them can probably hold a call for that long before the loop moves on. The order is computed afresh for every call, either shuffled or not, without regard to what happened a moment ago. So the next call is free to walk into the same wait.

Take three addresses, s0, s1 and s2, with RandomServer off, and assume that gives the order 0, 1, 2. If s0 is down, the present loop posts to s0, catches, then posts to s1 and returns. Ten seconds later the next call does exactly the same, and so does every call after it. With shuffling on, the pain is only spread out: roughly one call in three starts at s0 and some others are lucky.

The place to fix this is the ordering, since both loops already take their order from GetServerAddressIndices. If that method moves recently failed addresses to the back, the synchronous and asynchronous paths benefit alike, and each loop only has to report how its post went. I prefer this to building a separate selection step into each loop, which would leave two copies of the same rule to keep in step.

I considered leaving a cooling server out of the list altogether, as a circuit breaker would. I decide against it. A server that failed half a minute ago may be back, and if the others are failing it is the only hope left. Keeping it in the list, only last, means every address is still tried before the call gives up. The feature changes order and nothing else, and the returned array stays a full permutation.

The setting is FailedServerCooldown, an integer in seconds, to match Timeout beside it. Zero is the default and means off: MoveFailedServersLast then hands back the array it was given, and neither loop records anything. I do not want to turn this on for everyone, because a client with RandomServer off may rely on its first address being preferred on every call, and changing that silently would be a surprise.

With FailedServerCooldown at 60 and the same three addresses, the first call still tries s0, fails and gets its answer from s1. A call ten seconds after that failure finds s0 inside its cooldown, so the order becomes 1, 2, 0 and s1 answers straight away. At exactly 60 seconds the strict comparison no longer holds, s0 counts as ready again and the order returns to 0, 1, 2. If s0 is still down then, that one call pays for the failure and starts a new cooldown.

Shuffling needs to survive this, so the servers that are not cooling keep the relative order they arrive in. The cooling ones are sorted by the time of their failure, oldest first, because the one that failed longest ago has had the most time to recover. With a shuffled order of 1, 2, 0, where server 2 failed before server 1 and both are still cooling, the present code tries 1, 2, 0 and the new code tries 0, 2, 1. When every server is cooling, the failure times alone decide the order, and the shuffle only breaks ties.

For the clock I use Stopwatch timestamps instead of DateTime. A machine whose wall clock is moved back could otherwise hold a server in cooldown far longer than asked. The cooldown is converted to ticks as an int multiplied by the long Stopwatch.Frequency, so the arithmetic is done in long and has ample room even for very large settings. The failure is stamped in the catch, after any timeout has run out, so a 200-second wait does not eat up the cooldown it causes.

The record is keyed by address and not by index. The array can probably be replaced by a derived class, and an index would then point at a different machine. Two identical entries share one mark, which is right because they are the same server. The record belongs to the instance, like the setting itself. A program that builds a new client for each call therefore gains nothing across clients, which I accept, because sharing state between clients with different settings would be harder to reason about.

One client may run several calls at once, especially asynchronous ones, and Dictionary is not safe for that. Every access therefore goes through a lock on _FailedServers. No lock is held across a post or an await, only around the lookups and the single writes. Calls already waiting on a dead server when the first failure is recorded are not rescued; only later calls see the mark.

A success removes the mark at once, so a server that answers while it is last in line regains its normal position from the next call. Setting the value to zero clears all marks. Without that, a client that switches the feature off and on again could act on a failure from before the switch, even though the server has answered in between. The check in MarkServerFailed sits inside the same lock as the setter, so a failure arriving during the switch cannot slip a mark in afterwards.

Callers who enable this can notice one more thing. The loop keeps overwriting lastEx, so when all servers fail the surviving exception belongs to the last one tried, and with a new order that may be a different server than before. The rule is the same and only the order feeding it moves. I also treat every exception as a failure of the server, just as the loop already does when it moves on. A request that breaks on every server marks them all, which does no harm since none is skipped.

A test can derive a client with an overridden GetTransferChannel, assuming that remains the hook for channels, and record the addresses it is asked for. With RandomServer off and a long cooldown, a failing first address should be asked for once and then not again while the second answers, through both the synchronous and the asynchronous path. Further cases should pin the default of zero still trying the first address every time, all-cooling servers still being tried, a success restoring the normal order, and a reset to zero forgetting earlier failures. Expiry can be covered with a one-second cooldown and a short wait.

@@ -5,6 +5,8 @@
  * serializes it, and posts the bytes through a transfer channel into a MemoryStream. That stream
  * is then deserialized as a NetResponse. With several server addresses, the post tries them one
  * after another, in shuffled order when RandomServer is set, and returns on the first success.
+ * When FailedServerCooldown is above zero, servers that failed within that many seconds are tried
+ * after all the others.
  * ProcessResponse turns the response's error code into either the result or an exception.
  */
 namespace Zenlanix.Standard
@@ -25,6 +27,16 @@
         /// instead of building a new one.
         /// </summary>
         TransferChannelBase _Channel = null;
+        /// <summary>
+        /// Last failure of each server address, as a Stopwatch timestamp. It belongs to this
+        /// instance and is only touched under a lock on itself, because one client may run several
+        /// calls at the same time.
+        /// </summary>
+        readonly Dictionary<string, long> _FailedServers = new Dictionary<string, long>();
+        /// <summary>
+        /// Backing field of FailedServerCooldown, in seconds; zero or less means switched off.
+        /// </summary>
+        int _FailedServerCooldown = 0;
 
         /// <summary>
         /// 注册已知类型
@@ -118,7 +130,8 @@
             // Returns a permutation of the indices of ServerAddresses. In random mode each index
             // is paired with a random key and the pairs are sorted, so indices come out in key
             // order, with equal keys falling back to index order. Example: pairs (70,0), (12,1),
-            // (45,2) sort to the order 1, 2, 0.
+            // (45,2) sort to the order 1, 2, 0. Whichever order results, servers still in their
+            // cooldown are moved to the end of it before it is returned.
             int[] serverIndices = new int[this.ServerAddresses.Length];
             if (this.RandomServer)
             {
@@ -142,7 +155,82 @@
                 }
             }
 
-            return serverIndices;
+            return this.MoveFailedServersLast(serverIndices);
+        }
+
+        /// <summary>
+        /// 将冷却期内的服务器移到最后
+        /// </summary>
+        /// <param name="serverIndices"></param>
+        /// <returns></returns>
+        private int[] MoveFailedServersLast(int[] serverIndices)
+        {
+            // No server is ever left out: a cooling one is still tried once all others have failed.
+            // Example: order 1, 2, 0 with 2 having failed before 1, both cooling, gives 0, 2, 1.
+            if (this.FailedServerCooldown <= 0)
+                return serverIndices;
+
+            var ordered = new List<int>();
+            var cooling = new List<(long, int)>();
+            long cooldownTicks = this.FailedServerCooldown * System.Diagnostics.Stopwatch.Frequency;
+
+            lock (this._FailedServers)
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                for (int i = 0; i < serverIndices.Length; i++)
+                {
+                    long failedAt;
+                    if (this._FailedServers.TryGetValue(this.ServerAddresses[serverIndices[i]], out failedAt)
+                        && now - failedAt < cooldownTicks)
+                    {
+                        cooling.Add((failedAt, i));
+                    }
+                    else
+                    {
+                        ordered.Add(serverIndices[i]);
+                    }
+                }
+            }
+
+            // The server that failed longest ago comes first, as it had the most time to recover;
+            // equal times fall back to the incoming order.
+            cooling.Sort();
+            for (int i = 0; i < cooling.Count; i++)
+            {
+                ordered.Add(serverIndices[cooling[i].Item2]);
+            }
+
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// 记录服务器失败时间
+        /// </summary>
+        /// <param name="url"></param>
+        private void MarkServerFailed(string url)
+        {
+            lock (this._FailedServers)
+            {
+                // Checked under the lock, so that no mark is added after the setter of
+                // FailedServerCooldown has switched the feature off and cleared the marks.
+                if (this._FailedServerCooldown <= 0)
+                    return;
+                this._FailedServers[url] = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// 服务器成功响应后清除其失败记录
+        /// </summary>
+        /// <param name="url"></param>
+        private void MarkServerSucceeded(string url)
+        {
+            lock (this._FailedServers)
+            {
+                if (this._FailedServerCooldown <= 0)
+                    return;
+                this._FailedServers.Remove(url);
+            }
         }
 
         /// <summary>
@@ -169,16 +257,19 @@
 
                 for (int i = 0; i < serverIndices.Length; i++)
                 {
+                    string url = this.ServerAddresses[serverIndices[i]];
                     try
                     {
                         // Every server writes into the same dest. When dest is seekable, bytes left
                         // by a server that fails partway are dropped before the next server is tried.
-                        this.PostToServer(this.ServerAddresses[serverIndices[i]], data, dest);
+                        this.PostToServer(url, data, dest);
+                        this.MarkServerSucceeded(url);
                         return;
                     }
                     catch (Exception ex)
                     {
                         lastEx = ex;
+                        this.MarkServerFailed(url);
                         if (dest.CanSeek)
                         {
                             dest.SetLength(startPos);
@@ -253,14 +344,17 @@
 
                 for (int i = 0; i < serverIndices.Length; i++)
                 {
+                    string url = this.ServerAddresses[serverIndices[i]];
                     try
                     {
-                        await this.PostToServerAsync(this.ServerAddresses[serverIndices[i]], data, dest);
+                        await this.PostToServerAsync(url, data, dest);
+                        this.MarkServerSucceeded(url);
                         return;
                     }
                     catch (Exception ex)
                     {
                         lastEx = ex;
+                        this.MarkServerFailed(url);
                         if (dest.CanSeek)
                         {
                             dest.SetLength(startPos);
@@ -377,6 +471,28 @@
         public int Timeout { get; set; } = 200;
 
         /// <summary>
+        /// 服务器失败后的冷却时长(秒), 冷却期内排在其他服务器之后; 缺省为0, 表示不启用
+        /// </summary>
+        public int FailedServerCooldown
+        {
+            get
+            {
+                return this._FailedServerCooldown;
+            }
+            set
+            {
+                lock (this._FailedServers)
+                {
+                    this._FailedServerCooldown = value;
+                    // Successes are not recorded while switched off, so marks kept from before
+                    // could be out of date by the time the feature is switched on again.
+                    if (value <= 0)
+                        this._FailedServers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送的块大小
         /// </summary>
         public int BlockSize { get; set; } = -1;
